The tower shop entry only supports exactly three tower levels. The sprites, the display text and the "last level" behaviour are all tied to levels 1, 2 and 3. Adding a fourth tower sprite in the inspector does nothing useful. Level 3 is still treated as the maximum and greyed out, and level 4 shows no sprite and leaves the button in whatever state it had before.

The entry should take the number of levels from the sprites assigned to it. Designers should be able to choose the display text for each level without touching code. The three-level setup must look and behave exactly as it does now.

Today every frame in Update finds the Tower and the _Stat objects and reads `towerlevel.tower`. It then runs one of three near-identical blocks for levels 1, 2 and 3. Each block switches all three entries of `towersprite` on or off by hand, writes `lang.words[47]`, `[48]` or `[49]` into `displaytext`, and points `gicon` at the matching sprite. Levels 1 and 2 also write `stat.pricetower` into `gold`. After that, three colour blocks run. Two of them are gated by `towerlevel.tower < 3` and split on whether `scoin` reaches `pricetower`. The third is gated by `towerlevel.tower == 3` and always disables the button.

The cause of the limitation is simply that the maximum level is the literal 3, written in four places. The sprite count and the word indices are also spelled out per branch. `towersprite` is already a public array filled in the inspector, so the natural source for the level count is its length. One sprite per level is already the rule the code assumes. The comment above the sprite branches even says exactly one sprite is active per level.

The texts need their own home. The three words in use are consecutive, 47 to 49. I could compute `47 + level - 1`, but a fourth level would then silently read `lang.words[50]`, which is almost certainly some unrelated word. A public `int[]` of word indices per level, initialised to 47, 48 and 49, is better. It keeps today's texts without any inspector work. Unity keeps the field initialiser for a field that a saved prefab does not yet contain, so existing scenes get the three current indices. A designer adding a level appends one index next to the new sprite.

The per-level branches become a single block. I compute `maxlevel` as `towersprite.Length` and `level` from `towerlevel.tower` once, near the top of the level handling, so the colour blocks further down can use `maxlevel` too. Inside `level >= 1 && level <= maxlevel`, a loop sets each sprite active exactly when its index equals `level - 1`. `gicon` is then set to `towersprite[level - 1]`. This reproduces the current active states for levels 1 to 3: level 1 activates only index 0, level 2 only index 1, and level 3 only index 2. The panel tests pin exactly those states, for example `{ false, false, true }` at the last level, so they keep passing.

The price rule carries over as "write `stat.pricetower` only below the last level". That is what levels 1 and 2 do now, and level 3 skips it so the old price stays. The existing comment about the price text keeping the last value moves into that condition and now talks about the last level instead of level 3.

For the display text I guard with `level - 1 < leveltext.Length`. If someone adds a sprite but forgets the text index, the text keeps what was shown before. Without the guard, an index exception would fire every frame. That mirrors how the code already treats an unknown level: it leaves things as they were instead of failing.

The colour blocks change only in their gates. `towerlevel.tower < 3` becomes `towerlevel.tower < maxlevel` in both coin blocks. `towerlevel.tower == 3` becomes `towerlevel.tower == maxlevel`. I keep `==` rather than `>=` on purpose. Right now a level above 3 runs none of the colour blocks, and a level of 0 or below runs the coin blocks because it is below 3. Keeping the same comparison shapes means that with three sprites every level value, in range or not, produces the same colours and button state as before. The colour values themselves are untouched.

A different approach would keep the explicit branches and add a fourth copy. That still hardwires the count and makes the file longer for every level. Another would drive the maximum from a separate public int. That can disagree with the sprite array and leave a level with no sprite, whereas the array length cannot drift from itself.

An example with the default setup: three sprites, level 2, `scoin` 50 and `pricetower` 100. Today the level-2 branch activates `towersprite[1]`, shows `lang.words[48]` and writes "100" into `gold`. The second coin block then greys everything and turns the button off. Under the new lines the loop activates only index 1 and the text is `lang.words[leveltext[1]]`, which is 48. `gold` gets "100" because 2 is below 3. `2 < maxlevel` holds with `scoin < pricetower`, so the same grey block runs. The outcome is identical.

A second example, with four sprites and a `leveltext` of four entries. At level 3 with `scoin` 120 and `pricetower` 100, the present code treats 3 as the last level. It shows the third sprite, skips the price and forces the button off. With the new lines, 3 is below `maxlevel` 4. The price "100" is written, the first coin block runs, and the button becomes interactable. At level 4 the present code matches no branch: `gicon` stays on whatever it pointed at, no colour block runs, and the button keeps its old state. The new code activates `towersprite[3]` and shows `lang.words[leveltext[3]]`. The `== maxlevel` block then disables the button with the icon at full colour.

Edge cases: an empty `towersprite` array gives `maxlevel` 0. No sprite logic runs, and a level of 0 would then match the last-level block. That configuration makes no sense for a shop entry and already breaks the present code, which indexes `towersprite[0]` directly, so I do not special-case it. A `leveltext` longer than the sprite array is harmless, because entries past the last level are never read. Null entries inside `towersprite` would fail in the loop just as they fail in today's hand-written calls.

Besides the logic, the comments need mending. The header comment says level 3 is the last and is always disabled. The comment above the sprite branches speaks of "the three sprites" and `lang.words[48]` for level 2. The coin block comments mention "the tower < 3 test" and "levels 1 and 2". All of these become false or misleading once the count comes from the array, so each is reworded to speak of the last level, meaning the sprite count. The new field gets a short comment saying it holds `lang.words` indices starting at level 1.

A test should pin several things. The sprite active states for levels 1, 2 and 3 with the default three sprites must be unchanged. The price text must not be rewritten at the last level. A panel given four sprites must keep the button interactable at level 3 when coins suffice, and must force it off at level 4 with the fourth sprite active. A `leveltext` shorter than the sprite array must leave the display text as it was, with no exception.

@@ -1,9 +1,10 @@
 /*
  * Runs a tower upgrade shop entry based on the Tower level and the coin balance. Start caches the
  * components of the assigned objects. Each Update finds Tower and _Stat by name, shows the sprite
- * and text for the current level, then colours the entry and sets its button. At levels 1 and 2
- * the entry is buyable or greyed depending on whether scoin reaches pricetower; level 3 is the
- * last and is always disabled.
+ * and text for the current level, then colours the entry and sets its button. The number of
+ * levels is the length of towersprite, one sprite per level, and leveltext names the lang.words
+ * text of each level. Below the last level the entry is buyable or greyed depending on whether
+ * scoin reaches pricetower; the last level is always disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,9 @@
     GameObject tower;
     Tower towerlevel;
     public GameObject[] towersprite;
+    // Index into lang.words of the display text for each level, starting at level 1. One entry
+    // per towersprite; the defaults are the texts of the three standard levels.
+    public int[] leveltext = { 47, 48, 49 };
     Text displaytext;
     public GameObject display;
     Button buttonin;
@@ -59,43 +63,37 @@
         gstat = GameObject.Find("_Stat");
         stat = gstat.gameObject.GetComponent<Stat>();
 
-        // Exactly one of the three sprites is active for each level, and gicon points at it. For
-        // example, level 2 activates towersprite[1] and shows lang.words[48]. For a level outside
-        // 1 to 3 no branch runs and gicon keeps its previous object.
-        if (towerlevel.tower == 1)
+        // The last level is the number of sprites in towersprite. Exactly one sprite is active for
+        // each level, and gicon points at it. For example, level 2 activates towersprite[1] and
+        // shows lang.words[leveltext[1]], which is lang.words[48] by default. For a level outside
+        // 1 to the last level nothing here runs and gicon keeps its previous object.
+        int maxlevel = towersprite.Length;
+        int level = towerlevel.tower;
+        if (level >= 1 && level <= maxlevel)
         {
-            towersprite[0].gameObject.SetActive(true);
-            towersprite[1].gameObject.SetActive(false);
-            towersprite[2].gameObject.SetActive(false);
-            displaytext.text = lang.words[47];
+            for (int i = 0; i < maxlevel; i++)
+            {
+                towersprite[i].gameObject.SetActive(i == level - 1);
+            }
+            // A level without an entry in leveltext keeps the text shown before.
+            if (level - 1 < leveltext.Length)
+            {
+                displaytext.text = lang.words[leveltext[level - 1]];
+            }
             // The displayed price is read from stat.pricetower, the price that the shop charges.
-            gold.text = "" + stat.pricetower;
-            gicon = towersprite[0];
-        }
-        if (towerlevel.tower == 2)
-        {
-            towersprite[0].gameObject.SetActive(false);
-            towersprite[1].gameObject.SetActive(true);
-            towersprite[2].gameObject.SetActive(false);
-            displaytext.text = lang.words[48];
-            gold.text = "" + stat.pricetower;
-            gicon = towersprite[1];
-        }
-        // At level 3 the price text is not written, so it keeps the last price shown.
-        if (towerlevel.tower == 3)
-        {
-            towersprite[0].gameObject.SetActive(false);
-            towersprite[1].gameObject.SetActive(false);
-            towersprite[2].gameObject.SetActive(true);
-            displaytext.text = lang.words[49];
-            gicon = towersprite[2];
+            // At the last level it is not written, so it keeps the last price shown.
+            if (level < maxlevel)
+            {
+                gold.text = "" + stat.pricetower;
+            }
+            gicon = towersprite[level - 1];
         }
         // iconimage is re-fetched from the active level sprite, so the colouring below tints it.
         iconimage = gicon.gameObject.GetComponent<Image>();
 
-        // The tower < 3 test keeps these two blocks away from a last-level entry. For example,
-        // with scoin 120 and pricetower 100 at level 1, the button turns on.
-        if (stat.scoin >= stat.pricetower && towerlevel.tower < 3)
+        // The tower < maxlevel test keeps these two blocks away from a last-level entry. For
+        // example, with scoin 120 and pricetower 100 at level 1, the button turns on.
+        if (stat.scoin >= stat.pricetower && towerlevel.tower < maxlevel)
         {
             buttonin.interactable = true;
 
@@ -107,9 +105,9 @@
             buytext.color = new Color(37f / 255, 37f / 255, 37f / 255, 255f / 255);
         }
 
-        // Same coin test reversed, so at levels 1 and 2 exactly one of these two blocks runs each
-        // frame.
-        if (stat.scoin < stat.pricetower && towerlevel.tower < 3)
+        // Same coin test reversed, so at every level below the last exactly one of these two
+        // blocks runs each frame.
+        if (stat.scoin < stat.pricetower && towerlevel.tower < maxlevel)
         {
             buttonin.interactable = false;
 
@@ -123,7 +121,7 @@
 
         // Last level: the button is off whatever the coin balance, the icon stays at full colour
         // and the other parts are greyed.
-        if (towerlevel.tower == 3)
+        if (towerlevel.tower == maxlevel)
         {
             buttonin.interactable = false;
 
